The four active and inactive channel views on ConfigImplant each spell out the same filter-and-wrap expression, differing only in source and polarity. State that rule once so the views cannot drift apart. What each property returns must stay the same.

AllInactiveHardwareChannels, AllActiveHardwareChannels, AllInactiveChannels and AllActiveChannels all do one thing: take a source sequence, keep the channels whose EnableChannel is on or off, and wrap the result in a new SafeObservableCollection<IConfigChannel> with true as the second constructor argument. Only two things vary, the source (AllHardwareChannels or AllHardSoftChannels) and the presence of a negation. The expression is written out four times in two brace layouts, so a one-character difference is all that separates an active view from an inactive one. The remark that each read builds a new collection also sits in only one getter, although it holds for all four.

I put the filter and the wrapping into one private static method that takes the source and the wanted EnableChannel value, and each getter becomes a single call. Deriving the inactive view by subtracting the active one would be a different computation and would need two passes, so I prefer a plain comparison against a bool. I keep the four properties themselves, with their names, types and attributes, because bindings probably rely on them. The remark about fresh collections moves to the shared method, where it covers every view.

Take a hardware source with channel A enabled and channel B disabled. Today the active view holds A and the inactive view holds B; with the comparison, passing true keeps A and passing false keeps B. If neither is enabled, the active view is an empty collection and the inactive one holds A then B, before and after. Where preserves source order, so ordering does not move either.

One point rests on types declared elsewhere: the method reads EnableChannel through IConfigChannel, whereas the hardware getters probably read it through the concrete channel class. The combined views already go through the interface, so I expect the same value, but it is worth checking that the class has no separate explicit implementation. A test should pin all four views on an implant with mixed enabled and disabled hardware and soft channels, and confirm that two reads give distinct collections.

@@ -75,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// Picks the channels whose EnableChannel equals enabled. Each call builds a new collection,
+		/// so adding to or removing from the result does not change the implant.
+		/// </summary>
+		private static SafeObservableCollection<IConfigChannel> _FilterByEnabled(IEnumerable<IConfigChannel> channels, bool enabled)
+		{
+			return new SafeObservableCollection<IConfigChannel>(channels.Where(ch => ch.EnableChannel == enabled), true);
+		}
+
+		/// <summary>
 		/// ToString override
 		/// </summary>
 		public override string ToString()
@@ -384,31 +393,25 @@
 		[XmlIgnore, Browsable(false)]
 		public SafeObservableCollection<IConfigChannel> AllInactiveHardwareChannels
 		{
-			// Each read builds a new collection, so adding to or removing from the result does not
-			// change the implant.
-			get { return new SafeObservableCollection<IConfigChannel>(AllHardwareChannels.Where(ch => !ch.EnableChannel), true); }
+			get { return _FilterByEnabled(AllHardwareChannels, false); }
 		}
 
 		[Browsable(false), XmlIgnore]
 		public SafeObservableCollection<IConfigChannel> AllActiveHardwareChannels
 		{
-			get {
-				return new SafeObservableCollection<IConfigChannel>(AllHardwareChannels.Where(ch => ch.EnableChannel), true);
-			}
+			get { return _FilterByEnabled(AllHardwareChannels, true); }
 		}
 
 		[Browsable(false), XmlIgnore]
 		public SafeObservableCollection<IConfigChannel> AllInactiveChannels
 		{
-			get { return new SafeObservableCollection<IConfigChannel>(AllHardSoftChannels.Where(ch => !ch.EnableChannel), true); }
+			get { return _FilterByEnabled(AllHardSoftChannels, false); }
 		}
 
 		[Browsable(false), XmlIgnore]
 		public SafeObservableCollection<IConfigChannel> AllActiveChannels
 		{
-			get {
-				return new SafeObservableCollection<IConfigChannel>(AllHardSoftChannels.Where(ch => ch.EnableChannel), true);
-			}
+			get { return _FilterByEnabled(AllHardSoftChannels, true); }
 		}
 
 		[Browsable(false), XmlIgnore]
